The version check treats a missing or blank Version on either solution as a valid value. Two versionless files can count as "same", so sync is skipped. Stray whitespace around an otherwise equal version forces a sync on every run. Missing or blank versions should trigger a sync, and surrounding whitespace should not matter.

For CheckVersion, NewerVersionExists loads the primary solution from disk and compares its Version element with the one in solutionXmlFile.File. ReadVersion hands back whatever GetChildElementValueAsString returns for "Version", untouched. AreVersionsSame then compares the two strings with EqualsIgnoringCaseCultureInvariant. Two cases come out wrong. First, if the element is absent or empty on both sides, the helper probably returns an empty string or null for each. In the empty-string case they compare equal and no sync happens, even though nothing about the versions is known. Second, XML written by hand or by another tool often carries layout whitespace inside the element. The primary might read "1.2\n    " while the temporary reads "1.2". Today that is "different", so a sync runs every time although the versions match.

I could make ReadVersion throw on a missing version. But IsSynchronizationNeeded already treats a missing primary file as "sync needed", so the consistent answer for an unknown version is the same: sync. That keeps the decision safe without adding a new failure path for callers. Trimming happens in ReadVersion, so both sides are normalised the same way. The blank check sits in AreVersionsSame, where the comparison is decided.

ReadVersion also returns null when the document has no root element, instead of dereferencing Root. After trimming, string.IsNullOrEmpty covers null, empty and whitespace-only values alike. Any of these on either side makes AreVersionsSame return false, so NewerVersionExists reports that a sync is needed. Ordinary non-blank versions still compare as text, so "1.10" against "1.1" still leads to a sync. The existing comment stays true, and I extend the ReadVersion comment to mention the trimming and the null result.

Tests should pin down several cases. Primary "1.2" with surrounding whitespace against temporary "1.2" now gives no sync, where it used to give a sync. Both Version elements empty now gives a sync, where it probably gave no sync before. A Version missing on one side only gives a sync. A primary document without a root gives a sync rather than an exception.

@@ -49,8 +49,14 @@
         private static string ReadVersion(XDocument solutionFile)
         {
             // Reads the Version child of the root element as a string. The value is not parsed as
-            // a version number.
-            return solutionFile.Root.GetChildElementValueAsString("Version");
+            // a version number. Surrounding whitespace is dropped; a document without a root
+            // element yields null.
+            if (solutionFile.Root == null)
+            {
+                return null;
+            }
+            var version = solutionFile.Root.GetChildElementValueAsString("Version");
+            return version == null ? null : version.Trim();
         }
 
         private bool ExistsPrimarySolutionFile(string primarySolutionFilePath)
@@ -76,6 +82,12 @@
         {
             var temporarySolutionVersion = ReadVersion(temporarySolutionFile);
             var primarySolutionVersion = ReadVersion(primarySolutionFile);
+            // A missing or blank version on either side cannot be trusted to match, so it counts
+            // as different and leads to a sync.
+            if (string.IsNullOrEmpty(temporarySolutionVersion) || string.IsNullOrEmpty(primarySolutionVersion))
+            {
+                return false;
+            }
             // Versions are compared as text with EqualsIgnoringCaseCultureInvariant. For example,
             // "1.10" and "1.1" count as different and lead to a sync.
             return temporarySolutionVersion.EqualsIgnoringCaseCultureInvariant(primarySolutionVersion);
